The five of diamonds shows the same five pips however small the card is drawn. On a narrow card the pips shrink along with everything else and run together, so the face is harder to read just when space is short. Let the program choose a card width below which the face shows one large centred diamond instead of the five pips, with the corner indices kept. It should be possible to set this when the card is made or later, and a card already drawn should follow. Cards that do not ask for it must look as they do today.

The face is composed on a template the size of rCard, and that template is scaled down to the requested width and height. On the template the pip layout is fixed: after DrawBlankCard come three upright diamonds at rPos11, rPos31 and rPos24 and two inverted ones at rPos15 and rPos35. No branch looks at the width. A card drawn at a third of the template's width therefore carries the same five pips, each at a third of its size.

That is where the difficulty lies. The indices carry the rank and the suit, and the pips repeat it as a picture. Once the card is small, five little diamonds stop working as a picture and only add clutter. One large diamond still reads as a suit at a glance, and the corner numbers go on saying that the card is a five. So the pips are the part to swap, and the FitImage calls for number, rSuite and ruSuite that follow them should run in both cases.

I want a width threshold rather than a plain on/off switch. With a switch, the program would have to watch every resize and flip it itself. With a threshold it states its preference once. The decision is made each time load_card runs, so a card that shrinks or grows across the limit changes its layout without further help. The name SinglePipBelow says both what happens and on which side of the number it happens.

The comparison is strict: width < single_pip_below. A card exactly as wide as the threshold keeps its five pips. The default is 0, and no real card is narrower than that, so the feature is off unless somebody asks for it. A negative value behaves like 0, so I see no reason to reject one. The deck builds this card with a width and a height only. That constructor keeps its signature and leaves the threshold at 0, so the deck goes on getting the five-pip face.

For the large pip I work in template coordinates, like everything else on the face. Its width is half of rCard.Width and its height follows the proportions of the diamond image, so the shape is not stretched. It is centred from the template's own width and height. Reusing rPos24 through FitImage is tempting, but that rectangle is sized for an ordinary pip, so the result would be one small diamond on a mostly empty face. Drawing the image directly with DrawImage needs no new rectangle on Card, which the other cards probably share.

Take a template 96 wide and 130 high, a diamond image of 20 by 24 and a threshold of 60. At card width 72 the test 72 < 60 is false, so the five pips are drawn, now as before. At card width 48 the present code still draws five pips, each at half its template size. With the threshold, 48 < 60 is true. The pip becomes 48 wide and 48 * 24 / 20 = 57 high in integer arithmetic, placed at 24 from the left and 36 from the top. Scaled to the card it is about 24 pixels wide.

The indices are drawn after the pip, so if the large diamond ever reached a corner, the number and the small suit would lie on top of it and not be hidden. Half the width leaves a quarter of the card free on either side, which is probably enough to avoid any contact. That should still be checked by eye with the actual artwork, as should the edges of the enlarged image, since the template is keyed on magenta afterwards.

Changing the threshold on a card that is already drawn needs care. If the setter only stored the number, the old face would stay until the next real change of size, because Resize rebuilds only when the width or height differs. So the setter compares the layout before and after the assignment and calls load_card when the two differ. Moving the threshold from 60 to 70 on a card 48 wide changes nothing visible, and no bitmap is rebuilt. If canvas is still null, the setter only stores the value, and the layout is chosen when the card is first drawn.

A rebuild disposes the old canvas and puts a new bitmap in its place. Code that kept a reference to the earlier bitmap must fetch it again after changing the threshold. The setter does not repaint anything on screen either, so the caller has to redraw the card.

The threshold can also be given at construction, through a third argument. That constructor chains to the two-argument one, which sets the rank, and then assigns through the property and not the field. The reason is order: if the base constructor should already draw the card, it would do so while the threshold is still 0 and produce five pips. Going through the property corrects that case and costs nothing when no canvas exists yet.

A test should pin down the boundary: with a threshold of 60, width 59 gives the single pip and width 60 gives five. It should check that a card made with two arguments draws the five-pip face at any width. Resizing from 72 to 48 and back should switch the layout and restore it. Setting the threshold on a drawn card should replace the canvas only when the layout changes, and setting it before the first drawing should leave the canvas null. The large pip itself can be checked by sampling a pixel between the centre pip and the card's side, which is blank with five pips and red with one.

@@ -1,7 +1,8 @@
 /*
  * Draws the five of diamonds into the canvas bitmap for the current width and height. A template
  * the size of rCard receives the blank card, pips and both corner indices. It is then scaled onto
- * canvas, magenta becomes transparent, a border is added and slip is recomputed.
+ * canvas, magenta becomes transparent, a border is added and slip is recomputed. Below an
+ * optional card width, one large pip takes the place of the five so that small cards stay readable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,27 @@
 {
     public class Five_Diamonds : Diamond
     {
+        // Cards narrower than this show one large pip in place of the five. Zero keeps the five
+        // pips at every width.
+        private int single_pip_below = 0;
+
+        public int SinglePipBelow
+        {
+            get { return single_pip_below; }
+            set
+            {
+                bool was_single = use_single_pip();
+                single_pip_below = value;
+
+                // A card not drawn yet picks its layout when it is first drawn. A drawn card is
+                // rebuilt only if the new value changes its layout.
+                if (canvas != null && was_single != use_single_pip())
+                {
+                    load_card();
+                }
+            }
+        }
+
         private void load_card()
         {
             if (canvas != null) canvas.Dispose();
@@ -28,12 +50,19 @@
             graph.Clear(Color.Magenta);
 
             DrawBlankCard(graph);
-            // Three upright pips and two inverted pips, five in all.
-            FitImage(graph, diamond, Card.rPos11);
-            FitImage(graph, diamond, Card.rPos31);
-            FitImage(graph, diamond, Card.rPos24);
-            FitImage(graph, diamond_upsidedown, Card.rPos15);
-            FitImage(graph, diamond_upsidedown, Card.rPos35);
+            if (use_single_pip())
+            {
+                draw_single_pip(graph);
+            }
+            else
+            {
+                // Three upright pips and two inverted pips, five in all.
+                FitImage(graph, diamond, Card.rPos11);
+                FitImage(graph, diamond, Card.rPos31);
+                FitImage(graph, diamond, Card.rPos24);
+                FitImage(graph, diamond_upsidedown, Card.rPos15);
+                FitImage(graph, diamond_upsidedown, Card.rPos35);
+            }
             FitImage(graph, number, Card.rNumber);
             FitImage(graph, diamond, Card.rSuite);
             FitImage(graph, diamond_upsidedown, Card.ruSuite);
@@ -65,6 +94,22 @@
                 / (double)Card.rCard.Width) * width);
         }
 
+        private bool use_single_pip()
+        {
+            return width < single_pip_below;
+        }
+
+        private void draw_single_pip(Graphics graph)
+        {
+            // Half the template's width, in the proportions of the diamond image, centred.
+            int pip_width = Card.rCard.Width / 2;
+            int pip_height = pip_width * diamond.Height / diamond.Width;
+            graph.DrawImage(diamond,
+                (Card.rCard.Width - pip_width) / 2,
+                (Card.rCard.Height - pip_height) / 2,
+                pip_width, pip_height);
+        }
+
         public Five_Diamonds()
         {
             rank = 5;
@@ -76,9 +121,17 @@
             rank = 5;
         }
 
+        public Five_Diamonds(int width, int height, int single_pip_below)
+            : this(width, height)
+        {
+            // Set through the property so that a card already drawn by now is rebuilt.
+            SinglePipBelow = single_pip_below;
+        }
+
         public override void Resize(int width, int height)
         {
-            // Rebuild only on a real size change.
+            // Rebuild only on a real size change. load_card picks the pip layout for the new
+            // width.
             if (this.width != width || this.height != height)
             {
                 this.width = width;
